After a strike or a spare nothing is left standing, yet the set still waits the full pin-check time before the ball is scored, so the player watches an empty lane. I want an option that, once every pin is down, scores the ball after a short pause instead. With the option off, scoring must stay exactly as it is today.

Today `Update` does one thing once counting has begun: it waits until `Time.time` is past `startTime + bowlingScript.TimeWaitToCheckPins`, then calls `RefreshResult` and `CanCreateNewBall`. That fixed wait lets pins that are still wobbling finish falling. But `Count` is lowered in `Reduce` each time a pin goes down, and it only goes back to 10 in `CreateNewFrame`. So within a frame `Count` reaching 0 means every pin is already down, both after a strike and after a spare. Nothing else can fall, so the rest of the wait adds nothing.

The obvious fix is to shorten the wait inside `Update` when `Count` is 0, still measured from `startTime`. I don't want that. The early pause would then depend on when the throw began, not on when the last pin fell. On a slow ball it could already have run out when the last pin drops, and the result would appear with no pause to see the pin fall. So I record the moment of the last fall in `Reduce`, when `Count` becomes 0. The early path then waits `allDownWaitTime` from that moment. The normal `TimeWaitToCheckPins` check stays as it is, and whichever condition comes first scores the ball. The early path is behind a public `scoreEarlyWhenAllDown` flag, false by default. Saved scenes and the test setup, which only assign prefabs and `bowlingScript`, therefore keep today's behaviour. `allDownWaitTime` defaults to 1 second and can be set in the inspector.

Edge cases. I test `Count <= 0` instead of `== 0` in `Update`, in case a pin is ever reported twice. `allDownTime` is still set only on the step down to exactly 0, so a second report cannot push the pause later. `CreateNewFrame` resets `Count` to 10, which turns the early path off for the next frame without touching `allDownTime`. I also add an early return when `isStartCountingTime` is false, so the two timing checks aren't computed on every idle frame. Other things that control when scoring happens stay as they are: `BowlingScript` sets the flag directly, `StartCountingTime` starts the timer, and `RefreshResult` probably ends the counting. This file doesn't need to change any of them.

An example. Say `TimeWaitToCheckPins` is 5 and a strike's last pin falls 2 seconds after `startTime`. Today the ball is scored just after 5 seconds. With the flag on and `allDownWaitTime` at 1, it is scored just after 3 seconds. If instead one pin is left standing, `Count` stays 1 and the 5-second rule applies either way. If the last pin only falls at 4.5 seconds, the normal rule scores at 5 and the early path never comes into play.

A test should fill the set and set `TimeWaitToCheckPins` long. It should then call `StartCountingTime`, call `Reduce` for all ten pins, and advance time past `allDownWaitTime`. With the flag on, scoring should have happened. With the flag off, it should not happen until the full wait is over. A second case should stop at nine pins and check that the flag makes no difference there.

@@ -17,6 +17,14 @@
 	public int Count=10;
 	public bool isStartCountingTime;
 	float startTime;
+	
+	/// <summary>
+	/// When set, a ball after which no pin is left standing is scored allDownWaitTime seconds after
+	/// the last pin went down, instead of waiting the whole TimeWaitToCheckPins.
+	/// </summary>
+	public bool scoreEarlyWhenAllDown = false;
+	public float allDownWaitTime = 1.0f;
+	float allDownTime;
 	
 	Vector3[] Locs;
 	bool[] knocked = new bool[10];
@@ -100,6 +108,9 @@
 	public void Reduce(int pin) {
 		knocked[pin - 1] = true;
 		Count--;
+		if ( Count == 0 ) {
+			allDownTime = Time.time;
+		}
 	}
 	
 	public void StartCountingTime() {
@@ -109,8 +120,14 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// The ball is scored once the pins have had TimeWaitToCheckPins seconds to fall.
-		if ( isStartCountingTime && Time.time > startTime + bowlingScript.TimeWaitToCheckPins ) {
+		if ( !isStartCountingTime ) {
+			return;
+		}
+		// The ball is scored once the pins have had TimeWaitToCheckPins seconds to fall or, with
+		// scoreEarlyWhenAllDown, allDownWaitTime seconds after the last pin has gone down.
+		bool waited = Time.time > startTime + bowlingScript.TimeWaitToCheckPins;
+		bool allDown = scoreEarlyWhenAllDown && Count <= 0 && Time.time > allDownTime + allDownWaitTime;
+		if ( waited || allDown ) {
 			bowlingScript.RefreshResult();
 			bowlingScript.CanCreateNewBall();
 		}
